The mirrored log copies are only ever appended to. When a run uses an output directory that still holds copies from an earlier run, the old and new lines end up in the same file and the copy is no longer a faithful record of one run. Callers need an opt-in way to have leftover copies replaced. Default behaviour must stay as it is, and source logs must never be wiped.

The write step ends in a single AppendAllLinesAsync call on the output path, whatever is already there. That is right within one run, because a source file's messages arrive over many calls and each batch must follow the last. It is wrong across runs: a fresh router has no notion that the file it finds was left by an earlier one, so it continues it. The caller's only remedy is to clean the output directory beforehand.

I want a boolean property next to the two path properties, off by default. The simulation environment builds the router with an object initializer that sets only the two paths, so it compiles as before and keeps appending. Clearing the whole output root at the start would be simpler to state, but it would delete files this router never writes. Truncating when a directory is first created or remembered is also too coarse, since several files share a directory. The decision belongs to each file, so I keep a set of output files this instance has written: the first write replaces, every later one appends.

Take an output file that already holds the lines a and b, and a run that routes a and then b in two calls. Today the file ends as a, b, a, b. With the option on, the first call leaves just a and the second leaves a, b. With the option off the result is still a, b, a, b. A batch whose messages all have a null Raw writes no lines, but as a first write with the option on it still empties the leftover file, which is what a fresh copy should look like.

The dangerous case is a source file that does not lie under SourceDirectoryPath. The replacement then finds nothing to swap, outDir equals dir, and the target is the source log itself. Appending there is already odd, but replacing would destroy the log. So I replace only when outDir and dir differ, and otherwise append as now. I compare without regard to case, and the set ignores case too: on a case-insensitive file system a second spelling of the same path would otherwise wipe lines written moments earlier. On a case-sensitive one the cost is only that a leftover file may be appended to.

I record the file after the write succeeds, so a failed first write does not make the next attempt append to stale content. The set is no more thread-safe than the directory list, so I assume calls on one instance do not overlap; that still has to be checked. The header comment speaks only of appending and needs a sentence on the option. Tests should pin down the default append, replacement followed by appending across two calls, a second file in the same directory being replaced on its own, and a source outside the source root keeping its content.

@@ -3,7 +3,9 @@
  * messages to another router. When OutputRootDirectoryPath is set, SourceDirectoryPath in the
  * source file's directory is replaced by the output root. That directory is created once and
  * remembered, and the raw lines are appended to a file of the same name there. Messages are
- * grouped by source file, written in timestamp order and routed one group at a time.
+ * grouped by source file, written in timestamp order and routed one group at a time. With
+ * ReplaceExistingOutput set, the first write to each output file replaces what an earlier run
+ * left there, and later writes append.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         public string OutputRootDirectoryPath { get; set; }
 
         public string SourceDirectoryPath { get; set; }
+
+        /// <summary>
+        /// When true, the first write this instance makes to an output file replaces any content
+        /// already there. When false, the default, existing files are always appended to.
+        /// </summary>
+        public bool ReplaceExistingOutput { get; set; }
+
+        /// <summary>
+        /// Output files this instance has already written. Case is ignored so that two spellings
+        /// of one path never cause lines from this run to be replaced.
+        /// </summary>
+        private readonly HashSet<string> _writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Output directories this instance has already created. The list only grows, and a path
@@ -90,8 +104,24 @@
 
                 // Messages with a null Raw are left out of the file but still reach the inner
                 // router. The file is created if it does not exist.
-                await File.AppendAllLinesAsync(Path.Combine(outDir, fileName), singleMessage.Where(x => x.Raw != null)
-                    .Select(x => x.Raw), cancel);
+                var outFile = Path.Combine(outDir, fileName);
+                var rawLines = singleMessage.Where(x => x.Raw != null).Select(x => x.Raw);
+
+                // An unchanged directory means the output file is the source log itself, which
+                // must never be replaced.
+                if (this.ReplaceExistingOutput
+                    && !this._writtenFiles.Contains(outFile)
+                    && !String.Equals(outDir, dir, StringComparison.OrdinalIgnoreCase))
+                {
+                    await File.WriteAllLinesAsync(outFile, rawLines, cancel);
+                }
+                else
+                {
+                    await File.AppendAllLinesAsync(outFile, rawLines, cancel);
+                }
+
+                // Remembered only after a successful write, so a failed first write is redone.
+                this._writtenFiles.Add(outFile);
             }
 
             // Forwarding happens after the copy is written, and also when no output root is set.
